A user who already has a main photo cannot upload a new one as their main photo: the upload always lands as non-main, so changing the picture needs a further step afterwards. Let the upload request carry an optional form field, SetMain, that makes the new photo the main one and leaves the user with only that main photo. Uploads that omit it must behave as they do today.

The handler decides on its own whether an uploaded photo is main. It computes isFotoMain from user.Fotos.Any(x => x.IsMain) and sets foto.IsMain only when that is false. The Command carries nothing but File, so the caller has no say. For somebody uploading their first photo that is the right default, but for somebody replacing their picture the new photo arrives as non-main, and a second request is needed to promote it.

I add a boolean SetMain to Command. The controller action takes the command with FromForm, so a new property becomes an optional form field without any change there, and a form that does not send it leaves the property at false. A nullable or a three-way option would be more than is needed: the only new wish is to take over as main, and an explicit false should not leave a user with no main photo at all. The rule therefore becomes that the photo is main when there is no main photo yet or when SetMain is true.

Simply setting foto.IsMain on request would be wrong, because the old main photo would keep its flag and the user would have two. So, before marking the new one, I clear IsMain on every photo in user.Fotos that has it. Walking all of them instead of picking a single one costs nothing, and it avoids an exception or a leftover if stored data ever holds more than one main photo. The loop runs before foto is added to the context and to user.Fotos, so it only touches photos that were there already. It changes a property of the elements and not the collection, so enumerating the filtered sequence while doing so is safe. The old photos belong to the loaded user and are probably tracked by the same context, so their demotion should be written by the same save as the new photo, and the two should succeed or fail together.

Take a user with photos A (IsMain true) and B (IsMain false) who uploads C. Under the present lines isFotoMain is true, so C stays non-main and A remains main, whatever the user wanted. Under the new lines, SetMain true gives A false, B false, C true, while SetMain false or absent gives exactly the present outcome. For a user with only B, isFotoMain is false, so C becomes main in both versions whatever SetMain says, and the loop finds nothing to demote.

Tests should pin down those cases: an existing main photo with and without SetMain, and no main photo with SetMain false, checking each time that exactly one photo ends up main. A client that already displays the user's photos has to clear the main mark on the old one itself after such an upload, since the handler's result type carries a single Foto. The summary comment at the top states the old rule, so it has to mention the request and the demotion too.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file for the user named by the user accessor. It loads that user with their photos,
  * stores the file through the photo accessor, saves a Foto built from the returned id and name,
- * and marks it main if no photo was main. A missing user or file yields null, and a save that
+ * and marks it main if no photo was main or if the request asks for it, in which case the
+ * previous main photo is demoted. A missing user or file yields null, and a save that
  * writes no rows yields a failure Result.
  */
 using System;
@@ -24,6 +25,10 @@
         public class Command : IRequest<Result<Foto>>
         {
             public IFormFile File { get; set; }
+
+            // Optional. When true, the uploaded photo replaces the user's current main photo.
+            // When false or not sent, the photo is main only if the user has no main photo yet.
+            public bool SetMain { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<Foto>>
@@ -61,10 +66,19 @@
                 };
 
                 // For example, a user whose photos are all non-main gets this one as main, while a
-                // user who already has a main photo adds it as non-main.
+                // user who already has a main photo adds it as non-main unless SetMain is true.
                 var isFotoMain = user.Fotos.Any(x => x.IsMain);
-                if(isFotoMain != true)
+                if(isFotoMain != true || request.SetMain)
+                {
+                    // The new photo is not in user.Fotos yet, so this only demotes earlier ones.
+                    // They are saved together with the new photo, which keeps a single main photo.
+                    foreach (var previousMain in user.Fotos.Where(x => x.IsMain))
+                    {
+                        previousMain.IsMain = false;
+                    }
+
                     foto.IsMain = true;
+                }
                 
                 _context.Fotos.Add(foto);
                 user.Fotos.Add(foto);
